Ability targeting hands back the wrong targets. When an ability asks for several targets and the search finds more than one, the best-ranked entries are thrown away and the leftovers are returned, sometimes fewer than requested. Ranking is also skewed: the first entry found is measured without the facing weight that every other entry gets, which can decide a single-target request too. An ability should receive the targets that ranking selects, up to the number requested, best first, and all of them when fewer were found. The single-target preference for the largest weighted value stays.

The trimming step in FindTargetsForAbility has two branches, one for a single target and one for every other count. The second works in passes. Each pass looks for the smallest facing-weighted squared distance and overwrites the winner with Target<Sim>.None so that later passes skip it. After the passes, RemoveIfAndAppendRemoved takes out every entry whose TargetIsValid is false. The entries marked invalid are exactly the chosen ones, so the selection is discarded and what was not selected survives. The result is the complement of what the ability asked for.

A concrete case shows it. The source faces forward and three targets stand straight ahead at distances 3, 2 and 1, found in that order, with two requested. Straight ahead the weight is 2, so the values are 18, 8 and 2. The first pass seeds from entry 0 with 9, then 8 beats it and 2 beats that, so the target at distance 1 becomes None. The second pass again seeds with 9 and picks the target at distance 2. The removal then leaves only the target at distance 3: one target instead of two, and the worst-ranked one. It should leave the targets at distances 1 and 2.

The second fault is the seed. In both branches the running best starts from entry 0 with its plain squared distance, while the loop compares weighted values against it. In the multi-target branch, an entry 0 straight ahead at distance 3 starts at 9 although its weighted value is 18, so a target worth 12 loses to it unfairly. Later passes also seed from entry 0 even after it has been overwritten with None, so the starting value comes from the position of an invalid target, whatever that happens to be.

The single-target branch has the same skew in the other direction, because it looks for a maximum. Take a first entry 3 units directly behind the source and a second one 2 units straight ahead. The weighted values are 0 and 8, but the seed for the first is 9, so 8 does not exceed it and the target behind is kept. With a weighted seed the comparison is 8 against 0 and the one ahead is kept, which is what the weighting says. I leave the direction of that branch alone. Preferring the largest value for one target and the smallest for several looks odd, but the documentation comment states it outright, and changing it would be a design decision.

To make the measure impossible to apply unevenly, I put it in one private method, GetFacingWeightedSqrDistance, and use it for the seeds and the loop comparisons in both branches. The formula itself does not change: the squared distance times the dot product of the unit direction and the forward vector, plus one. A target standing exactly on the source still goes through Normalized just as it does in the present loops, so I add no new case there.

For the selection I considered collecting the winners in a second collection and copying them back. That would need either an allocation per call or another shared static buffer, and neither seems worth it. Instead I select in place: pass i considers only entries from i onward, and the winner moves to position i. When the passes finish, the chosen targets fill the front of the scratchpad, everything behind them is marked None, and the existing removal line does what its comment says. No pass ever reads a None entry, so the validity check inside the loop is no longer needed.

Moving the winner could be a plain swap, but a swap sends the displaced entry backwards past others. If two later candidates have equal weighted values, that can reverse which of them wins. Shifting the passed entries by one keeps the rest in the order they were found, so the comment about ties resolving in scratchpad order remains true. The cost is a few extra copies on a collection that is probably small.

The count needs care at both ends. A request larger than what was found must not run passes beyond the end, so I cap it at found, and every target is then kept. A count below one currently runs no passes, marks nothing, and leaves the found targets as they are. Marking everything after the chosen ones would empty the scratchpad in that case, so I enter the branch only for counts above one, and a count of zero keeps everything as it does today.

Callers notice the difference. IssueAbilityOrderAction passes the ability's TargetInputCount and its own scratchpad, so abilities with several inputs start receiving the nearest weighted targets, smallest first, where they received the remainder before. The signature stays the same, so nothing there has to be adapted, although it still has to be checked whether any ability was tuned around the old outcome. The documentation comment has to spell out the count rules as well.

Tests should pin the ahead-at-3, 2, 1 case with two requested and expect distances 1 and 2 in that order, and the behind-at-3, ahead-at-2 case with one requested and expect the one ahead. I would add a request for more targets than are found, a request for zero, and two equally weighted targets followed by a better one with two requested, where the earlier of the equal pair must be kept.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Runs Find into the cleared scratchpad and trims the result only when more than one
         /// target was found. A request for one target keeps the entry with the largest
-        /// facing-weighted value; any other count picks entries with the smallest weighted value,
-        /// pass by pass.
+        /// facing-weighted value; a larger count keeps that many entries with the smallest
+        /// weighted values, smallest first, or all of them when fewer were found. A count below
+        /// one trims nothing.
         /// </summary>
         [Invasive]
         [Obsolete("This method should only be called internally.")]
@@ -169,19 +170,13 @@
                 if (numTargets == 1)
                 {
                     Target<Sim> furthestDistance = scratchpad[0];
-                    // The first entry seeds the maximum with its unweighted squared distance; the
-                    // loop then compares weighted values, including a weighted value for that same
-                    // entry.
-                    Real furthest = (sourcePosition - furthestDistance.TargetPosition.XZ).SqrMagnitude;
+                    // The first entry seeds the maximum with its own weighted value, so every entry
+                    // is compared on the same scale.
+                    Real furthest = GetFacingWeightedSqrDistance(furthestDistance, sourcePosition, searchDirectionVector);
                     
                     foreach (Target<Sim> target in scratchpad)
                     {
-                        Real newDistance = (sourcePosition - target.TargetPosition.XZ).SqrMagnitude;
-                        // The weight is the dot product of the unit direction to the target with
-                        // the forward vector, plus one, ranging from 0 straight behind to 2
-                        // straight ahead. For targets 3 units away: ahead gives 9 × 2 = 18, to the
-                        // side 9 × 1 = 9, behind 9 × 0 = 0.
-                        newDistance *= (Vector2.Dot( (target.TargetPosition.XZ - sourcePosition).Normalized, searchDirectionVector) + 1);
+                        Real newDistance = GetFacingWeightedSqrDistance(target, sourcePosition, searchDirectionVector);
                         
                         // Strictly greater keeps the earliest entry on a tie, and the scratchpad
                         // ends up holding just the one kept target.
@@ -195,27 +190,24 @@
                     scratchpad.Clear();
                     scratchpad.Add(furthestDistance);
                 }
-                else
+                else if (numTargets > 1)
                 {
+                    // More targets can be requested than were found; then all of them are kept.
+                    int numToKeep = Math.Min(numTargets, found);
+
                     // Find smallest vector magnitudes.
-                    for (int i = 0; i < numTargets; i++)
+                    for (int i = 0; i < numToKeep; i++)
                     {
-                        // Each pass seeds its minimum from entry 0, using its unweighted squared
-                        // distance and index 0, whatever that entry now holds.
-                        Target<Sim> lowestDistance = scratchpad[0];
-                        int lowestIndex = 0;
-                        Real lowest = (sourcePosition - lowestDistance.TargetPosition.XZ).SqrMagnitude;
+                        // Entries before i were chosen in earlier passes, so each pass seeds its
+                        // minimum from entry i and looks only at the entries after it.
+                        Target<Sim> lowestDistance = scratchpad[i];
+                        int lowestIndex = i;
+                        Real lowest = GetFacingWeightedSqrDistance(lowestDistance, sourcePosition, searchDirectionVector);
                     
-                        for (int j = 0; j < found; j++)
+                        for (int j = i + 1; j < found; j++)
                         {
                             Target<Sim> target = scratchpad[j];
-                            // Entries chosen in earlier passes were overwritten with None and are
-                            // skipped here.
-                            if (!target.TargetIsValid)
-                                continue;
-                        
-                            Real newDistance = (sourcePosition - target.TargetPosition.XZ).SqrMagnitude;
-                            newDistance *= (Vector2.Dot( (target.TargetPosition.XZ - sourcePosition).Normalized, searchDirectionVector) + 1);
+                            Real newDistance = GetFacingWeightedSqrDistance(target, sourcePosition, searchDirectionVector);
                             
                             // Strictly less keeps the earliest index on a tie, so equal weighted
                             // values resolve in scratchpad order.
@@ -226,9 +218,20 @@
                                 lowestIndex = j;
                             }
                         }
-                        // Marking the chosen target invalid excludes it from later passes; a target
-                        // is a value, so its place in the scratchpad is marked.
-                        scratchpad[lowestIndex] = Target<Sim>.None;
+                        // Move the chosen target up to entry i. Shifting the entries it passes,
+                        // rather than swapping, keeps the rest in the order they were found.
+                        for (int j = lowestIndex; j > i; j--)
+                        {
+                            scratchpad[j] = scratchpad[j - 1];
+                        }
+                        scratchpad[i] = lowestDistance;
+                    }
+
+                    // The entries after the chosen ones were not picked. A target is a value, so
+                    // its place in the scratchpad is marked.
+                    for (int i = numToKeep; i < found; i++)
+                    {
+                        scratchpad[i] = Target<Sim>.None;
                     }
 
                     // Now we have a bunch of invalid targets.  Remove the invalid ones
@@ -239,6 +242,21 @@
 
             // Closes the profiler range opened at the top of the method.
             sProfiler.CookedCPUEnd(SimProfilerCategory.Simulation, SimProfilerStage.TargetFinderHelper_FindTargetsForAbility);
+        }
+
+        /// <summary>
+        /// Squared distance to the target, multiplied by the dot product of the unit direction to
+        /// the target with the forward vector, plus one. That weight ranges from 0 straight behind
+        /// to 2 straight ahead. For targets 3 units away: ahead gives 9 × 2 = 18, to the side
+        /// 9 × 1 = 9, behind 9 × 0 = 0.
+        /// </summary>
+        private static Real GetFacingWeightedSqrDistance(Target<Sim> target,
+                                                         Vector2     sourcePosition,
+                                                         Vector2     searchDirectionVector)
+        {
+            Real distance = (sourcePosition - target.TargetPosition.XZ).SqrMagnitude;
+            distance *= (Vector2.Dot( (target.TargetPosition.XZ - sourcePosition).Normalized, searchDirectionVector) + 1);
+            return distance;
         }
 
         private static void FindForAreaOfEffectAttributes(TargetFinderAttributesBase attributes,
